When reports are applied one after another to the same printer, settings from an earlier report stick. If the first asks for two-sided printing, a particular tray, collation or landscape and the next leaves those at Default, the second still gets the first one's choices. The same happens when it names a tray the printer lacks, and with orientation on virtual printers. A report that leaves these four settings open should get what the printer had before any report changed it. Choices a user makes on the printer in between must survive. Paper size handling stays as it is.

ApplyPrinterSettings writes a report's tray, duplex, collation and orientation straight onto the printer object. Each write is guarded by a test that the report asks for something: Duplex and Collate are written only when they differ from Default, and the tray only when a matching source turns up. The guards are right in themselves, but skipping a write is not the same as giving the printer's default. It gives whatever is on the printer at that moment, which may be what the previous report put there.

Take a printer set to Simplex with collation off. Report A has Duplex set to Vertical and Collate set to Collate. The present code assigns the converted duplex value and true to DefaultPageSettings.PrinterSettings. Report B has both at Default, so neither branch runs, and it finds Vertical and true still in place. B prints two-sided and collated, though nothing in it asks for that. If B is applied first, it prints Simplex and uncollated, so the result depends on the order.

The tray has a second variant. When a report names a source that the printer does not have, sourceIndex ends equal to sourceCount and the assignment is skipped. The comment there says the current source stays in place, which sounds harmless, but the current source can be the one the previous report chose. A report asking for a missing tray should fall back to the printer's own tray, not to a stranger's.

Orientation is split by printer type. On a virtual printer Default does nothing, so a landscape report followed by a Default one leaves Landscape true, and the returned PrinterPageSettings carries that true as well. On a real printer the Default branch copies DefaultPageSettings.Landscape into Landscape. If the two share storage, which is probable but would need checking in Printer, that copy is a self-assignment and the stickiness is there too. If they are separate, the copy already does its job. I want something that is right either way.

The cleanest rule I see is that every call first takes back what the previous call put on this printer and then proceeds as it does today. After that step the existing guards mean what they appear to mean: a skipped write leaves the printer's own value. The missing tray needs no handling of its own, because the source still in place is then the printer's own. The alternative is an else branch beside every guard, which spreads the restore logic over four spots and is easy to forget for the tray that does not match.

To take a value back I have to know what it replaced, so writing and remembering belong together. A small private class, AppliedSettings, gets one method per setting that reads the current value, keeps it, keeps the new one and then assigns it. Since every call starts with TakeBack, the value read at that point is the printer's own and never a leftover, so the record never has to hold more than one step.

Where the record lives matters. A field on the service looks obvious, but callers may well create a service for each document or hand Init a different printer in between, and then the memory is gone while the printer still carries the values. The state belongs to the printer, so I key it by the Printer object in a static ConditionalWeakTable. That compares keys by reference and does not keep a printer alive, and GetOrCreateValue gives each printer one reusable record. It needs one more using directive, for System.Runtime.CompilerServices.

Blindly restoring would create a new fault. Suppose A sets Vertical and the user then picks Horizontal on the same printer object before B is applied. Putting Simplex back would throw away the user's choice. So TakeBack restores a value only when the printer still shows the one the report applied; here Horizontal differs from Vertical and is left alone. If the user deliberately picks exactly what A had applied, the two cases cannot be told apart and the value is taken back. I accept that, because nothing on the printer records who set it.

For trays I compare RawKind rather than object references. A printer dialog can rebuild the PaperSource objects from the device settings even when the user changes nothing, and a reference comparison would then take an untouched tray for a user choice. RawKind also separates custom trays that would all report the same Custom kind. The object I put back is the one read from the printer before the write.

The same Printer object can also be pointed at another device. A remembered tray from the old device means nothing there, and the old device's duplex or collation should not be imposed on the new one. AppliedSettings therefore notes PrinterName and restores only when the name is still the same. Otherwise it clears its notes and starts afresh. The behaviour I am after is about the same printer, so forgetting is the safe choice.

Virtual printers must stay away from the driver-backed settings. The tray, duplex and collation writes remain inside the non-virtual branches, so nothing is recorded for them on a virtual printer. TakeBack tests its own record before it touches DefaultPageSettings, so for a virtual printer only PrinterName and Landscape come into play. With a virtual printer at Landscape false, report A in landscape and B at Default, B today returns true; afterwards TakeBack sets it to false and B returns false.

The order at the start of the method is deliberate. IsVirtual is still read first, so a missing printer fails at the same line as before. TakeBack comes next, ahead of the paper size work. If that work raises an error, the printer is already back on its own tray, duplex, collation and orientation instead of keeping the earlier report's, which is the better state to fail in, though a caller that catches the error would notice it. The real-printer Default branch for orientation stays, since it is correct after the restore under either storage arrangement. Applying the same settings twice ends with the same values, because they are restored and then written again.

Paper size can stick in a similar way, probably, but I leave it out. Restoring it for virtual printers depends on how Printer keeps its kind and dimensions, which has to be checked separately, and mixing that in would make this harder to judge. Two comments do change meaning: the one on an unmatched tray and the one saying that Default changes nothing on a virtual printer. The header comment should also mention the new step.

Tests should pin down pairs of calls on one printer. Vertical then Default must read Simplex again, likewise for collation, the tray and virtual orientation, and a second report naming an unknown tray must end on the printer's original one. A value changed by hand between the calls must survive. I would also run the pair through two service instances sharing one Printer, because that is the case a plain field would miss, and once with PrinterName changed in between, where nothing should be put back.

@@ -3,13 +3,16 @@
  * source, duplex, collation and orientation. It then returns the orientation and paper size that
  * the printer ends up with. Init must run before the other methods, or _printer is null. Virtual
  * printers follow a separate path: paper is chosen through DDPaperSize kinds, and source, duplex
- * and collation are not applied.
+ * and collation are not applied. Each call first takes back the source, duplex, collation and
+ * orientation that the previous call applied to the same printer, so they do not carry over from
+ * one report to the next.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Tools;
 using PaperSourceKind = GrapeCity.ActiveReports.Printing.PaperSourceKind;
 using GrapeCity.ActiveReports.Win.Internal;
@@ -27,6 +30,10 @@
 	#pragma warning disable CS1591
 	public sealed class PrinterService: IWinPrinterService, IPrinterService
 	{
+		// Keyed by printer and not kept per service: the applied values stay on the printer even when
+		// another service instance handles the next report.
+		private static readonly ConditionalWeakTable<Printer, AppliedSettings> _appliedSettings = new ConditionalWeakTable<Printer, AppliedSettings>();
+
 		private Printer _printer;
 
 		static PrinterService()
@@ -53,6 +60,10 @@
 		public PrinterPageSettings ApplyPrinterSettings(PageSettings pageSettings)
 		{
 			var isVirtual = _printer.IsVirtual;
+			// From here on, a setting that is not written keeps the printer's own value, not the
+			// one of the previous report.
+			var appliedSettings = _appliedSettings.GetOrCreateValue(_printer);
+			appliedSettings.TakeBack(_printer);
 			#region Apply printer settings
 			if (!pageSettings.DefaultPaperSize) 
 			{
@@ -193,28 +204,30 @@
 						break;
 					}
 				}
-				// No match leaves the printer's current paper source in place.
+				// No match leaves the printer's own paper source in place; the source of a previous
+				// report has been taken back above.
 				if (sourceIndex != sourceCount) 
 				{
-					_printer.DefaultPageSettings.PaperSource = paperSourceCollection[sourceIndex];
+					appliedSettings.ApplySource(_printer, paperSourceCollection[sourceIndex]);
 				}
 			}
 			if (!isVirtual)
 			{
 				if (pageSettings.Duplex != GrapeCity.ActiveReports.Printing.Duplex.Default) 
 				{
-					_printer.DefaultPageSettings.PrinterSettings.Duplex = PrinterConversions.ToGdi(pageSettings.Duplex);
+					appliedSettings.ApplyDuplex(_printer, PrinterConversions.ToGdi(pageSettings.Duplex));
 				}
 				if (pageSettings.Collate != PageSettings.PrinterCollate.Default) 
 				{
-					_printer.DefaultPageSettings.PrinterSettings.Collate = pageSettings.Collate == PageSettings.PrinterCollate.Collate;
+					appliedSettings.ApplyCollate(_printer, pageSettings.Collate == PageSettings.PrinterCollate.Collate);
 				}
 			}
 			// An explicit orientation wins. On a real printer, Default restores the printer's
-			// default landscape setting; on a virtual printer, Default changes nothing.
+			// default landscape setting; on a virtual printer, Default keeps the orientation that
+			// is left once the previous report's one has been taken back.
 			if (pageSettings.Orientation != PageOrientation.Default) 
 			{
-				_printer.Landscape = pageSettings.Orientation == PageOrientation.Landscape;
+				appliedSettings.ApplyLandscape(_printer, pageSettings.Orientation == PageOrientation.Landscape);
 			} 
 			else if (!isVirtual)
 			{
@@ -232,6 +245,86 @@
 			// orientation.
 			return _printer.Landscape;
 		}
+
+		/// <summary>
+		/// Remembers the values a report put on a printer together with the values they replaced.
+		/// </summary>
+		private sealed class AppliedSettings
+		{
+			private string _printerName;
+			// The applied values are null when the last report did not set them.
+			private System.Drawing.Printing.PaperSource _source;
+			private System.Drawing.Printing.PaperSource _replacedSource;
+			private System.Drawing.Printing.Duplex? _duplex;
+			private System.Drawing.Printing.Duplex _replacedDuplex;
+			private bool? _collate;
+			private bool _replacedCollate;
+			private bool? _landscape;
+			private bool _replacedLandscape;
+
+			/// <summary>
+			/// Puts the replaced values back and forgets them.
+			/// </summary>
+			public void TakeBack(Printer printer)
+			{
+				// Values read from one device are not put back on another one.
+				if (_printerName == printer.PrinterName)
+				{
+					// A value that differs from the applied one was changed by someone else since
+					// then, and that choice is kept.
+					if (_source != null && printer.DefaultPageSettings.PaperSource.RawKind == _source.RawKind)
+					{
+						printer.DefaultPageSettings.PaperSource = _replacedSource;
+					}
+					if (_duplex.HasValue && printer.DefaultPageSettings.PrinterSettings.Duplex == _duplex.Value)
+					{
+						printer.DefaultPageSettings.PrinterSettings.Duplex = _replacedDuplex;
+					}
+					if (_collate.HasValue && printer.DefaultPageSettings.PrinterSettings.Collate == _collate.Value)
+					{
+						printer.DefaultPageSettings.PrinterSettings.Collate = _replacedCollate;
+					}
+					if (_landscape.HasValue && printer.Landscape == _landscape.Value)
+					{
+						printer.Landscape = _replacedLandscape;
+					}
+				}
+				_printerName = printer.PrinterName;
+				_source = null;
+				_replacedSource = null;
+				_duplex = null;
+				_collate = null;
+				_landscape = null;
+			}
+
+			public void ApplySource(Printer printer, System.Drawing.Printing.PaperSource source)
+			{
+				_replacedSource = printer.DefaultPageSettings.PaperSource;
+				_source = source;
+				printer.DefaultPageSettings.PaperSource = source;
+			}
+
+			public void ApplyDuplex(Printer printer, System.Drawing.Printing.Duplex duplex)
+			{
+				_replacedDuplex = printer.DefaultPageSettings.PrinterSettings.Duplex;
+				_duplex = duplex;
+				printer.DefaultPageSettings.PrinterSettings.Duplex = duplex;
+			}
+
+			public void ApplyCollate(Printer printer, bool collate)
+			{
+				_replacedCollate = printer.DefaultPageSettings.PrinterSettings.Collate;
+				_collate = collate;
+				printer.DefaultPageSettings.PrinterSettings.Collate = collate;
+			}
+
+			public void ApplyLandscape(Printer printer, bool landscape)
+			{
+				_replacedLandscape = printer.Landscape;
+				_landscape = landscape;
+				printer.Landscape = landscape;
+			}
+		}
 		#pragma warning restore CS1591
 	}
 }
